The video item exposes resolution, duration and file size, but nothing about how heavily the video is encoded. For local files we already query the video properties once, and that query reports the bitrate, yet the value is thrown away. Users comparing two copies of the same clip, or judging whether a file will stream smoothly to a renderer, have no way to see it. Please keep the bitrate of local videos and make it available for binding, both as a raw number and as a short readable text. Items that have no bitrate should show nothing.

GetAdvancedInfo is the single place where a local video's metadata is read. It checks bAdvancedInfoRetried and the source type, pulls the StorageFile out of the LocalStorageItem, blocks on GetVideoPropertiesAsync through SyncUtils.RunSync, copies Width, Height and a truncated Duration from the result, and takes the Title from the file name. VideoProperties also carries a Bitrate, but nothing reads it. The query's cost is already paid, so this data is simply being dropped.

I want to add a Bitrate property that follows the same pattern as Width, Height and Duration. It gets a private backing field, and its getter calls GetAdvancedInfo when bAdvancedInfoRetried is still false. Its setter only raises change notification when the value actually differs. Keeping that pattern matters because callers rely on the lazy behaviour. A details page that binds only to Bitrate should still cause the one-time file read, and once the flag is set every later read is just a field read. The field is a uint because VideoProperties.Bitrate is a uint. I see no reason to widen it to long the way Width and Height are.

A raw bits-per-second number is awkward to show, so I also want a read-only BitrateString next to SizeString. It rounds to whole kilobits per second and appends " kbps". For 4500000 it gives "4500 kbps". For 800 it gives "1 kbps" rather than a misleading "0 kbps", because I add 500 before dividing by 1000. That addition happens in ulong, so a bitrate near uint's maximum cannot wrap around. When Bitrate is 0, BitrateString returns an empty string. Zero is what DLNA and SkyDrive items keep, since the early return in GetAdvancedInfo never fills the field for them. It is also what local files report when the container gives no bitrate. Showing nothing there is better than a fake figure.

BitrateString is derived, so the Bitrate setter raises PropertyChanged for "BitrateString" as well as "Bitrate". Otherwise a bound text would keep its old value after the lazy load fills the number. I considered a separate converter in the common convert class, which is how some callers already format duration and resolution. But SizeString shows the item itself already offers formatted text, and keeping both forms on the item keeps them consistent.

Clone has to carry the new value, or a cloned local item would report 0 until something forced its own load. I copy it right after Duration. Reading Bitrate there can trigger the lazy read on the source item, just as reading Duration already can. The comment above the copies should say so.

SetItem's signature stays as it is. Other code probably calls it, and adding a parameter would break those calls for no gain. I only extend its summary to say that Bitrate is not among the values it sets, and that a later read of Bitrate can also start the file read that overwrites what SetItem stored. The comment on Subtitle, which contrasts it with the lazily loaded properties, now lists Bitrate too.

Here is one example. Take a local file whose properties report 1920 by 1080 and a Bitrate of 8000000. Today, reading Width returns 1920 and no bitrate can be reached at all. Afterwards, the same first read loads Bitrate as 8000000 as a side effect, and BitrateString reads "8000 kbps". For a DLNA item built through the item setters, nothing changes for Width, Height or Duration. Bitrate reads 0 and BitrateString reads empty. None of the existing reads of Width, Height or Duration change, and the load still runs at most once.

A test should cover a few things. A Local_Media item with a file should get Bitrate filled by the first property read, and the second read should not call GetAdvancedInfo again. Clone should preserve Bitrate. BitrateString should give empty for 0, "1 kbps" for 800, "4500 kbps" for 4500000, and not overflow at uint.MaxValue. Setting Bitrate should raise notifications for both Bitrate and BitrateString.

@@ -36,10 +36,11 @@
         {
             VideoInformation info = new VideoInformation();
 
-            // Reading Duration, Height and Width here can first trigger the lazy file read on this
-            // item.
+            // Reading Duration, Bitrate, Height and Width here can first trigger the lazy file read
+            // on this item.
             Copy(info, this);
             info.Duration = Duration;
+            info.Bitrate = Bitrate;
             info.Height = Height;
             info.Subtitle = Subtitle;
             info.Title = Title;
@@ -57,11 +58,13 @@
         private long _width;
         private long _height;
         private TimeSpan _duration;
+        private uint _bitrate;
         private string _Subtitle = string.Empty;
         #region public method
         /// <summary>
         /// SetItem does not set bAdvancedInfoRetried, so for a Local_Media item with a file, a
-        /// later read of Width, Height or Duration can still overwrite these values.
+        /// later read of Width, Height, Duration or Bitrate can still overwrite these values.
+        /// SetItem does not set Bitrate; it stays as it is until the lazy load fills it.
         /// </summary>
         public void SetItem(TimeSpan duration, long width, long height, ulong size, string albumArtURL)
         {
@@ -110,6 +113,8 @@
                     // Only hours, minutes and seconds are kept, so fractions and whole days are
                     // dropped, e.g. 1 day 02:03:04.750 becomes 02:03:04.
                     Duration = new TimeSpan(properties.Duration.Hours, properties.Duration.Minutes, properties.Duration.Seconds);
+                    // Bits per second as reported by the file; 0 when the file gives none.
+                    Bitrate = properties.Bitrate;
                     Title = Utils.GetFileNameWithoutExtension(file.Name);
                     properties = null;
                 }
@@ -208,7 +213,47 @@
         }
 
         /// <summary>
-        /// Unlike Width, Height and Duration, Subtitle never triggers the lazy load.
+        /// Property to retrieve the bitrate of the video in bits per second, 0 when unknown.
+        /// </summary>
+        public uint Bitrate
+        {
+            get
+            {
+                if (!bAdvancedInfoRetried)
+                {
+                    GetAdvancedInfo();
+                }
+                return _bitrate;
+            }
+            set
+            {
+                if (_bitrate != value)
+                {
+                    _bitrate = value;
+
+                    OnPropertyChanged("Bitrate");
+                    OnPropertyChanged("BitrateString");
+                }
+            }
+        }
+
+        public string BitrateString
+        {
+            get
+            {
+                // Rounded to whole kbps, e.g. 4500000 gives "4500 kbps" and 800 gives "1 kbps";
+                // an unknown bitrate of 0 gives an empty string.
+                uint bitrate = Bitrate;
+                if (bitrate == 0)
+                {
+                    return string.Empty;
+                }
+                return (((ulong)bitrate + 500) / 1000).ToString() + " kbps";
+            }
+        }
+
+        /// <summary>
+        /// Unlike Width, Height, Duration and Bitrate, Subtitle never triggers the lazy load.
         /// </summary>
         public string Subtitle
         {
